Guest login signs the player in even when no device id is available. If the device id holder and the stored DeviceID preference are both empty, or hold only white space, the player's Jid is built with an empty or blank node. LoggingSuccess is then raised with that id, and the village loader goes on with an identity that belongs to nobody. Login should wait until a real, non-blank device id exists before it builds the Jid or announces success. It should warn in the log if the wait drags on. Ids that work today must reach the Jid unchanged.

Today GuestLogin yields one frame and then reads the device id once. It takes DeviceUUID.deviceID unless string.IsNullOrEmpty says it is empty, and in that case it falls back to AppPrefs.GetString("DeviceID"). Whatever it gets is used at once. It builds CurrentUser.FriendJid as deviceId + "@" + AppData.HOST_GUEST + "/" + AppData.RESOURCE, hooks MapDataLoader's handleLoggingSuccess if a loader exists, and raises LoggingSuccess with deviceId.

Nothing checks the fallback value. If the id has not been stored yet when the coroutine reaches that line, both sources are empty. The Jid text is then "@" followed by the guest host and resource, and its node is empty. The event still fires, carrying an empty string.

White space causes a second problem. The IsNullOrEmpty test lets a DeviceUUID.deviceID of "   " through, so that string becomes the node, and the fallback is never consulted even when it holds a proper id.

Both cases matter because of how the loader works. MapDataLoader waits while MainApp.m_mainApp.CurrentUser.FriendJid is null and then compares FriendJid.Node with its tutorial player id. So setting FriendJid is the signal the loader reacts to. A Jid with an empty node releases that wait and starts a village load for an identity that is not the player's. Once the village loads, that same false identity can also start saving.

The cure is to treat "no usable id" as "not signed in yet" and keep waiting. MapDataLoader already tolerates a null FriendJid by waiting, so leaving FriendJid null until an id exists fits what the rest of the program expects.

I considered two alternatives. One is to make up an id, for example a fresh Guid, when none is found. But that would invent an identity the server has never seen, and it could later clash with the real id when DeviceUUID fills in. The other is to give up and log an error. That would leave the player stuck with no retry. Polling once per frame inside the coroutine that already exists is the smallest change that does the right thing.

The read goes into a private static helper, ReadDeviceId, so the first read and each later read follow the same rule. It returns DeviceUUID.deviceID when that holds anything other than white space. Otherwise it returns the DeviceID preference under the same condition, and otherwise null. A second small helper decides blankness. It checks for null, then tests whether the trimmed string is empty.

I deliberately return the original string and not the trimmed one. An id such as " abc" keeps the exact value it produces today. I do not want a silent change to the node the server already knows a player by.

An endless wait with no sign of trouble would be hard to diagnose. So the coroutine notes Time.realtimeSinceStartup when it starts waiting. Once DeviceIdWarningDelay, set to five seconds, has passed, it logs one warning through Debug.LogWarning and then keeps waiting. It stays quiet after that single warning so the log is not flooded every frame. Real time is the right clock here because it keeps running when Time.timeScale is zero, and a paused game should still produce the warning.

The loader lookup now happens only after the id has been found. That is still at least one frame after Start, so the existing comment about waiting a frame remains true. A loader that appears during the wait gets hooked in as well, which can only help.

Take DeviceUUID.deviceID = "" with an empty DeviceID preference. Today that yields a FriendJid with an empty node and LoggingSuccess carrying "". With the fix, FriendJid stays null and no event is raised. If the preference later becomes "abc123", the next frame builds "abc123@" plus host and resource and raises the event with "abc123", once.

Now take DeviceUUID.deviceID = "   " and a preference of "abc123". Today the node is three spaces. With the fix the blank value is skipped and the node becomes "abc123". A normal id such as "under-attack", which the village load tests expect as FriendJid.Node, goes through the first read unchanged and produces the same Jid and event as before, on the same frame.

The header comment, the class summary and the GuestLogin comment describe the old read-once behaviour, so they need rewording. I also add a summary on LoggingSuccess to record that the event is raised once and never with an empty id, since subscribers can rely on that now. Public names stay as they are, including m_mainApp, CurrentUser, SetUserCanInitiateSaveCall and the events. The ConnectivityTests and VillageScene ways of creating the component are unaffected.

Tests should pin down three things. With both sources blank across a few frames, FriendJid stays null and LoggingSuccess has no callers. Setting the preference afterwards produces exactly one event, with that value, and the matching Jid node. A white-space DeviceUUID value falls back to the preference, while a non-blank value with surrounding spaces is passed through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the session for the lifetime of the app. Awake publishes the object as m_mainApp and keeps
- * it across scene loads. Start runs GuestLogin, which builds the player's Jid from the device id
- * and raises LoggingSuccess, adding MapDataLoader's handler first when a loader exists. Each frame
- * Update takes every message waiting on Dispatcher. userCanInitiateSaveCall gates
+ * it across scene loads. Start runs GuestLogin, which waits until a device id that is not blank is
+ * available, builds the player's Jid from it and raises LoggingSuccess, adding MapDataLoader's
+ * handler first when a loader exists. Each frame Update takes every message waiting on Dispatcher.
+ * userCanInitiateSaveCall gates
  * MapDataSaver.UpdateData, which drops saves until SetUserCanInitiateSaveCall(true) is called. The
  * Fire methods tell PropertyChanged listeners about named events.
  */
@@ -20,8 +21,9 @@
 namespace NordaVel.NetworkInterface
 {
     /// <summary>
-    /// The application's session: it signs the player in as a guest by the device id, lets the
-    /// village save once it has loaded, and takes the network replies off the Dispatcher each frame.
+    /// The application's session: it signs the player in as a guest by the device id as soon as
+    /// one is known, lets the village save once it has loaded, and takes the network replies off
+    /// the Dispatcher each frame.
     /// </summary>
     public sealed partial class MainApp
     {
@@ -36,7 +38,16 @@
         /// <summary>While set, CheckConnectivity checks the connection.</summary>
         public bool CheckConnection;
 
+        /// <summary>
+        /// Seconds GuestLogin waits for a device id before it warns that none is available yet.
+        /// </summary>
+        private const float DeviceIdWarningDelay = 5f;
+
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised once by GuestLogin with the device id the Jid was built from, never with an
+        /// empty or blank id.
+        /// </summary>
         public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<string>> LoggingSuccess;
 
         private void Awake()
@@ -67,9 +78,22 @@
             // Waits one frame before reading the id and looking up the loader, so that components
             // that set these up during the first frame have done so.
             yield return null;
-            // If DeviceUUID has not stored an id, falls back to the DeviceID preference read
-            // through AppPrefs.
-            string deviceId = string.IsNullOrEmpty(DeviceUUID.deviceID) ? AppPrefs.GetString("DeviceID") : DeviceUUID.deviceID;
+            // Keeps waiting, a frame at a time, until DeviceUUID or the DeviceID preference holds an
+            // id that is not blank. Signing in with an empty id would give a Jid with no node, under
+            // which the loader would fetch and save the village of a player who does not exist.
+            float waitStarted = Time.realtimeSinceStartup;
+            bool warned = false;
+            string deviceId = ReadDeviceId();
+            while (deviceId == null)
+            {
+                if (!warned && Time.realtimeSinceStartup - waitStarted >= DeviceIdWarningDelay)
+                {
+                    Debug.LogWarning("Guest login is waiting for a device id");
+                    warned = true;
+                }
+                yield return null;
+                deviceId = ReadDeviceId();
+            }
             // Builds the Jid as deviceId@HOST_GUEST/RESOURCE.
             CurrentUser.FriendJid = new Jid(deviceId + "@" + AppData.HOST_GUEST + "/" + AppData.RESOURCE);
             if (MapDataLoader.getInstance() != null)
@@ -82,6 +106,26 @@
             {
                 LoggingSuccess(this, new libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<string>(deviceId));
             }
+        }
+
+        /// <summary>
+        /// Returns the id stored by DeviceUUID or, failing that, the DeviceID preference read through
+        /// AppPrefs. A value holding only white space counts as missing. A usable value is returned
+        /// exactly as stored; null is returned when neither source holds one.
+        /// </summary>
+        private static string ReadDeviceId()
+        {
+            string deviceId = DeviceUUID.deviceID;
+            if (IsBlank(deviceId))
+            {
+                deviceId = AppPrefs.GetString("DeviceID");
+            }
+            return IsBlank(deviceId) ? null : deviceId;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         public void SetUserCanInitiateSaveCall(bool value)
